The network list shows every entry at all times, so on a machine with many ports the user has to scroll to find the right one. Let the user narrow the list by typing parts of a name above it, ignoring case, with the caption saying how many of the networks are shown. Typing must never change the selected network or disturb its properties. Escape clears the text and Down moves to the list. Refilling the list starts unfiltered, preselecting a default must work even if it is currently hidden, and disabling network selection covers filtering too.

SetNetworkNames clears the list view and adds one item per name, and those items are the only record the control keeps of the available networks. With a handful of entries that is fine. With a few dozen ports whose names differ only in a number near the end, finding the right one means reading down the list. The control has no means of narrowing what it shows.

The obvious way to filter is to clear the list and add back only the names that match. The comment in SetNetworkNames already warns why that is a poor fit: clearing the selection and the items can raise SelectedIndexChanged, and subscribers may see SelectedItem turn null. The controller that owns this panel listens to SelectedNetworkChanged and swaps the properties panel, so rebuilding on each keystroke would probably make that panel flicker away and come back, or vanish for good once the chosen network stops matching.

So I want one firm rule: typing in the filter never changes the selection. That means the selected item has to stay in the list view even when its name does not match. It looks slightly odd to see one non-matching row, but the row is highlighted, and the properties next to it still belong to it. The alternative, dropping the selection when it stops matching, would turn a search aid into something that alters the pending connection choice.

To honour that rule I keep the ListViewItem objects themselves in a list, _networkItems, in the order the caller supplied. ApplyFilter walks that list and compares what is wanted with what is present, using item.ListView to tell whether an item currently sits in the control. Missing items that are wanted get inserted, present items that are not wanted get removed, and everything else is left alone. The selected item is never taken out, so there is no reason for a selection event to fire.

Order needs care, because appending items as they come back would shuffle the list. The walk counts the wanted items passed so far, and since every earlier item is already in its final state, that count is exactly the position where the current one belongs. The same count ends up as the number of rows shown, which is what the caption needs.

For matching I split the text on whitespace and require every word to occur somewhere in the name, ignoring case. A single substring test would be simpler, but port names tend to put the descriptive part first and the number last, so typing a piece of each is the natural thing to do. An empty or blank box yields no words, and All over no words is true, so the full list needs no special branch.

Take the names "USB Serial Port (COM3)", "USB Serial Port (COM7)", "Bluetooth Link (COM5)" and "TCP/IP", with the Bluetooth entry selected. Today all four are always listed. With "usb 7" typed, the first and last are removed, the second matches both words, and the third stays because it is selected. The caption reads "Select a network (2 of 4 shown):". Emptying the box inserts the COM3 entry at position 0 and "TCP/IP" at position 3, which restores the original order, and the caption goes back to "Select a network:".

SelectDefaultNetwork has to change as well, since it searches the items of the list view. If it kept doing so with a filter active, asking for "TCP/IP" in the example above would find nothing and leave the Bluetooth entry selected, and an empty name would pick the first visible row instead of the first network. I make it look through _networkItems, and if the item it finds is hidden, the filter is cleared before the item is selected. Clearing raises TextChanged synchronously, so the item is back in the list view by the time Selected is set. The exact, case-sensitive comparison stays, and so does the requirement for at least one network when no name is given.

SetNetworkNames should start unfiltered. Callers expect every name they pass to be listed, and the controller goes on to preselect the default port. I empty _networkItems before clearing the text, so that the resulting TextChanged finds nothing to put back and only resets the caption. New items are then added to the list view as before, with the name doubling as image key, and recorded alongside.

NetworkSelectionEnabled only touches the list view today. A live filter box over a greyed-out list would be confusing, so the whole filter row follows the same value. I set the row first and the list second, because disabling a focused list first could push the focus into the box just before that gets disabled too.

For the keyboard I override ProcessCmdKey rather than handle KeyDown on the text box. The panel is used in wizard dialogs, where Escape is probably bound to a cancel button, and a command key is seen before dialog keys are processed. Escape is swallowed only while the box has focus and contains text, so a second press still reaches the dialog. Down moves the focus to the list without altering the selection.

The layout relies on docking order. Controls in Panel1 are docked from the last added to the first, so adding the filter row between the list and the label puts it directly under the caption, with the list filling what remains. The row holds a small label and the text box, because a bare box under "Select a network:" would not explain itself. I give the row a tab index after the list's 0, so the list keeps its place as the first stop in that pane. The caption text is read from label2 once after InitializeComponent, which avoids repeating the string in a second place.

One behaviour is deliberate. If the user picks a matching row while the old selection is showing only because it was selected, the old row stays until the text next changes. Removing items from inside the selection event would be risky, and the leftover row does no harm. After each filter pass I also scroll the selected item into view, since rows coming back above it could otherwise push it out of sight.

A test should create the control, fill it with the four names, select one and count SelectedNetworkChanged while the text changes. The count must stay at zero and SelectedItem must not move. It should also check the order after filtering and clearing, that SelectDefaultNetwork reaches a hidden name, that an empty name picks the first network overall, and that a refill lists everything with the plain caption.

@@ -2,6 +2,8 @@
  * A split-pane WinForms control that shows a single-select list of network names with icons under
  * a caption in one pane, and hosts whichever properties panel the caller swaps in in the other
  * pane. Callers fill the list with SetNetworkNames and pick an entry with SelectDefaultNetwork.
+ * A filter box between the caption and the list narrows the list to the names containing every
+ * typed word. The selected network always stays listed, so filtering never changes the selection.
  * Each selection change raises SelectedNetworkChanged, and the caller answers by passing the
  * matching panel to SwitchNetworkPanel. Whenever the user moves the splitter, its distance is
  * stored in the ApplicationProperties singleton separately for each orientation. On load the
@@ -24,6 +26,7 @@
     public NetworkSelectionPanel()
     {
         InitializeComponent();
+        _networkListCaption = label2.Text;
     }
 
     #region Public:
@@ -63,13 +66,17 @@
         // see SelectedItem turn null while the list is refilled.
         _networkListView.SelectedItems.Clear();
         _networkListView.Items.Clear();
+        // A refilled list starts unfiltered. The old items are forgotten first, so that clearing
+        // the filter text does not put them back.
+        _networkItems.Clear();
+        _filterTextBox.Clear();
         _networkListView.SmallImageList = networkIcons;
 
         foreach (string name in networkNames)
         {
             // Each name is also used as the item's image key, so networkIcons must hold an image
             // stored under the same string for the icon to appear.
-            _networkListView.Items.Add(name, name);
+            _networkItems.Add(_networkListView.Items.Add(name, name));
         }
     }
 
@@ -90,7 +97,13 @@
 
     internal bool NetworkSelectionEnabled
     {
-        set { _networkListView.Enabled = value; }
+        set
+        {
+            // The filter goes first, so that disabling a focused list does not move the focus into
+            // the filter box.
+            _filterPanel.Enabled = value;
+            _networkListView.Enabled = value;
+        }
     }
     /// <summary>
     /// The currently selected network name
@@ -131,19 +144,19 @@
     {
         if (String.IsNullOrEmpty(defaultNetwork))
         {
-            // This requires at least one item: with a null or empty name the first entry is
-            // selected.
-            _networkListView.Items[0].Selected = true;
+            // This requires at least one network: with a null or empty name the first one is
+            // selected, whether or not the filter currently hides it.
+            SelectNetworkItem(_networkItems[0]);
             return;
         }
 
         // Names must match exactly and case-sensitively; when nothing matches, the current
-        // selection is left unchanged.
-        foreach (ListViewItem item in _networkListView.Items)
+        // selection is left unchanged. Networks hidden by the filter are searched as well.
+        foreach (ListViewItem item in _networkItems)
         {
             if (item.Text.Equals(defaultNetwork))
             {
-                item.Selected = true;
+                SelectNetworkItem(item);
                 return;
             }
         }
@@ -152,6 +165,29 @@
 
 
     #region Protected:
+
+    /// <summary>
+    /// Handles the keys of the filter box: Escape clears the filter and Down moves to the list.
+    /// With an empty filter, Escape is passed on, so it can still close the surrounding dialog.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (_filterTextBox.Focused)
+        {
+            if (keyData == Keys.Escape && _filterTextBox.TextLength > 0)
+            {
+                _filterTextBox.Clear();
+                return true;
+            }
+            if (keyData == Keys.Down)
+            {
+                _networkListView.Focus();
+                return true;
+            }
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
 
     /// <summary>
     /// Restores the saved distance for the current orientation, or else splits in half, e.g. a
@@ -209,7 +245,83 @@
         get { return ApplicationProperties.Singleton; }
     }
 
+    private void _filterTextBox_TextChanged(object sender, EventArgs e)
+    {
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Brings the list view in line with the filter text. Only the items whose visibility changes
+    /// are inserted or removed, and the selected item is always kept, so the selection survives.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // A null separator array splits on any white space; a blank filter gives no words.
+        string[] words = _filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        int shownCount = 0;
+
+        _networkListView.BeginUpdate();
+        try
+        {
+            foreach (ListViewItem item in _networkItems)
+            {
+                bool isShown = item.ListView != null;
+                bool show = (isShown && item.Selected) || MatchesFilter(item.Text, words);
+
+                // All earlier items are already settled, so the number of shown ones is also the
+                // position at which this item belongs.
+                if (show && !isShown)
+                    _networkListView.Items.Insert(shownCount, item);
+                else if (!show && isShown)
+                    _networkListView.Items.Remove(item);
+
+                if (show)
+                    shownCount++;
+            }
+        }
+        finally
+        {
+            _networkListView.EndUpdate();
+        }
+
+        if (_networkListView.SelectedItems.Count > 0)
+            _networkListView.SelectedItems[0].EnsureVisible();
+
+        label2.Text = words.Length == 0
+            ? _networkListCaption
+            : String.Format("Select a network ({0} of {1} shown):", shownCount, _networkItems.Count);
+    }
+
+    /// <summary>
+    /// Tells whether the name contains every word, ignoring case. No words match any name.
+    /// </summary>
+    private static bool MatchesFilter(string name, string[] words)
+    {
+        return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
+
+    /// <summary>
+    /// Selects the item, clearing the filter first when the filter hides it.
+    /// </summary>
+    private void SelectNetworkItem(ListViewItem item)
+    {
+        if (item.ListView == null)
+            _filterTextBox.Clear();
+
+        item.Selected = true;
+    }
+
     #region Fields
+    /// <summary>
+    /// The items of all networks in the caller's order, including those the filter hides.
+    /// </summary>
+    private readonly List<ListViewItem> _networkItems = new List<ListViewItem>();
+
+    /// <summary>
+    /// The caption shown above the list while no filter is active.
+    /// </summary>
+    private readonly string _networkListCaption;
+
     /// <summary>
     /// The properties panel currently hosted in Panel2, or null when none is shown.
     /// </summary>
@@ -236,9 +348,13 @@
         this._networkListView = new System.Windows.Forms.ListView();
         this._networkColumnHeader = new System.Windows.Forms.ColumnHeader();
         this.label2 = new System.Windows.Forms.Label();
+        this._filterPanel = new System.Windows.Forms.Panel();
+        this._filterTextBox = new System.Windows.Forms.TextBox();
+        this._filterLabel = new System.Windows.Forms.Label();
         this._verticalSeparator = new Separator();
         ((System.ComponentModel.ISupportInitialize)(this._splitContainer)).BeginInit();
         this._splitContainer.Panel1.SuspendLayout();
+        this._filterPanel.SuspendLayout();
         this._splitContainer.SuspendLayout();
         this.SuspendLayout();
         // 
@@ -252,6 +368,7 @@
         // _splitContainer.Panel1
         // 
         this._splitContainer.Panel1.Controls.Add(this._networkListView);
+        this._splitContainer.Panel1.Controls.Add(this._filterPanel);
         this._splitContainer.Panel1.Controls.Add(this.label2);
         this._splitContainer.Panel1.Controls.Add(this._verticalSeparator);
         this._splitContainer.Size = new System.Drawing.Size(1075, 380);
@@ -268,16 +385,45 @@
         this._networkListView.FullRowSelect = true;
         this._networkListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
         this._networkListView.HideSelection = false;
-        this._networkListView.Location = new System.Drawing.Point(0, 20);
+        this._networkListView.Location = new System.Drawing.Point(0, 40);
         this._networkListView.MultiSelect = false;
         this._networkListView.Name = "_networkListView";
         this._networkListView.ShowItemToolTips = true;
-        this._networkListView.Size = new System.Drawing.Size(546, 360);
+        this._networkListView.Size = new System.Drawing.Size(546, 340);
         this._networkListView.TabIndex = 0;
         this._networkListView.UseCompatibleStateImageBehavior = false;
         this._networkListView.View = System.Windows.Forms.View.Details;
         this._networkListView.SelectedIndexChanged += new System.EventHandler(this._networkListView_SelectedIndexChanged);
         this._networkListView.Resize += new System.EventHandler(this._networkListView_Resize);
+        // 
+        // _filterPanel
+        // 
+        this._filterPanel.Controls.Add(this._filterTextBox);
+        this._filterPanel.Controls.Add(this._filterLabel);
+        this._filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+        this._filterPanel.Location = new System.Drawing.Point(0, 20);
+        this._filterPanel.Name = "_filterPanel";
+        this._filterPanel.Size = new System.Drawing.Size(546, 20);
+        this._filterPanel.TabIndex = 3;
+        // 
+        // _filterTextBox
+        // 
+        this._filterTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+        this._filterTextBox.Location = new System.Drawing.Point(44, 0);
+        this._filterTextBox.Name = "_filterTextBox";
+        this._filterTextBox.Size = new System.Drawing.Size(502, 20);
+        this._filterTextBox.TabIndex = 1;
+        this._filterTextBox.TextChanged += new System.EventHandler(this._filterTextBox_TextChanged);
+        // 
+        // _filterLabel
+        // 
+        this._filterLabel.Dock = System.Windows.Forms.DockStyle.Left;
+        this._filterLabel.Location = new System.Drawing.Point(0, 0);
+        this._filterLabel.Name = "_filterLabel";
+        this._filterLabel.Size = new System.Drawing.Size(44, 20);
+        this._filterLabel.TabIndex = 0;
+        this._filterLabel.Text = "Filter:";
+        this._filterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
         // 
         // _networkColumnHeader
         // 
@@ -312,6 +458,8 @@
         this.Controls.Add(this._splitContainer);
         this.Name = "NetworkSelectionPanel";
         this.Size = new System.Drawing.Size(1075, 380);
+        this._filterPanel.ResumeLayout(false);
+        this._filterPanel.PerformLayout();
         this._splitContainer.Panel1.ResumeLayout(false);
         ((System.ComponentModel.ISupportInitialize)(this._splitContainer)).EndInit();
         this._splitContainer.ResumeLayout(false);
@@ -322,6 +470,9 @@
     private System.Windows.Forms.ListView _networkListView;
     private System.Windows.Forms.ColumnHeader _networkColumnHeader;
     private System.Windows.Forms.Label label2;
+    private System.Windows.Forms.Panel _filterPanel;
+    private System.Windows.Forms.TextBox _filterTextBox;
+    private System.Windows.Forms.Label _filterLabel;
     private Separator _verticalSeparator;
     #endregion
 }
